The session proxy test looks at a single picture: one QR code with fixed text beside one Code 128 that is not enabled. It never shows what the proxy reports when there is less to find. We want the same checks to cover QR text with other kinds of characters and a frame without the disabled code. We also want coverage for frames with no enabled code at all, where nothing may be listed as recognized. Every check made today must remain. This matters because plugin users rely on empty lists as much as on filled ones.

The session test draws a QR code with the text "proxied" in the left 200 by 200 square and a Code 128 with "NOT-ON" on the right, enables only QR, and then reads the proxy's lists. Each assertion on those lists expects exactly one entry. That is a sound check of one situation, but it is the only situation, so every statement the test makes about the proxy is tied to a frame in which each list has something to hold.

The gap shows when I ask which wrong proxies would still pass. One that always put an unrecognized entry into NewlyLocalizedCodes would satisfy the present last assertion, because that assertion wants one entry whose IsRecognized is false and the picture always contains the disabled code. In the same way, nothing here notices a recognized list that is filled when no readable code is in the frame. The text has a similar weakness: the comment says RawData holds each character's code, yet only lowercase letters are ever tried.

I want the picture to be an input of the test, so the existing method becomes a theory with two parameters, the QR text and whether the Code 128 is drawn. Its name stays the same. The first row is "proxied" with the disabled code, which is exactly today's picture, so nothing checked now is lost. The second row is the same text without the Code 128, and the third uses "lot 42/b" with it. Copying the whole method for each picture would also work, but three bodies that differ in one or two values are harder to keep in step than three rows.

For "proxied" the expected RawData starts 112, 114, 111 both before and after, since the expectation is computed from the characters. For "lot 42/b" it becomes 108, 111, 116, 32, 52, 50, 47, 98, which brings in a space, digits and a slash. Under the present lines that text cannot be tried at all, because the literal is written into the drawing call and into both assertions. I choose a text that mixes lowercase letters with the other characters on purpose: a digits-only text may be encoded differently inside a QR code, and that would be a question about the engine more than about the proxy.

The localized assertion has to follow the second parameter. With the Code 128 drawn, the list of IsRecognized values must be a single false, which says the same as the current pair of assertions: one entry, not recognized. Without it, the list must be empty. Comparing the sequence of flags covers both cases in one statement, and the always-present entry described above now fails the second row, where one false meets an empty expectation.

Frames with no enabled code need different assertions, since there is no single recognized code to examine, so they get their own theory with one boolean. With true, only the Code 128 is drawn: both recognized lists must be empty and the localized list holds one false. With false, the image stays 400 by 200 pixels of 255 and all three lists must be empty. Folding this into the first theory would mean branching around most of its assertions, and I prefer a little repeated set-up to a test that skips half of itself.

The cases lean on the engine as well as on the proxy. The QR code on its own should give no localized entry, which probably holds because the present picture, with the QR code in it, already yields exactly one. The Code 128 on its own is probably localized just as it is beside a QR code. If either turns out otherwise, that is worth knowing, but it has to be confirmed by running the tests, and the answer would not be to relax the expectation.

Two comments need care. The one above the drawing calls says the Code 128 is there, which is no longer always so, and the one about RawData gains the space as a second example. The file's opening description speaks of a recognizer run on a drawn image, and a blank frame does not fit that, so it should mention images without a readable code. No new import is needed: the theory attributes come from the same test library namespace, and the sequence helpers are already in use.

@@ -1,7 +1,7 @@
 /*
  * Checks the plugin's proxy types against the engine: settings built from JSON and changed through
  * setters, scan callbacks that run one after another, and a session proxy reading codes from a
- * recognizer run on a drawn image.
+ * recognizer run on drawn images, some of them without any code it can read.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -60,15 +60,19 @@
             Assert.Throws<System.InvalidOperationException>(() => first.Done());
         }
 
-        [Fact]
-        public void SessionProxyCopiesTheSessionsCodes()
+        [Theory]
+        [InlineData("proxied", true)]
+        [InlineData("proxied", false)]
+        [InlineData("lot 42/b", true)]
+        public void SessionProxyCopiesTheSessionsCodes(string text, bool drawDisabledCode)
         {
             const int w = 400, h = 200;
             var image = Enumerable.Repeat((byte)255, w * h).ToArray();
-            // A QR code fills the left square and a Code 128 the right part; only QR is enabled,
-            // so the Code 128 is expected only among the localized codes, unrecognized.
-            Codes.Draw(image, w, BarcodeFormat.QR_CODE, "proxied", 0, 0, 200, 200);
-            Codes.Draw(image, w, BarcodeFormat.CODE_128, "NOT-ON", 210, 40, 190, 120);
+            // A QR code fills the left square and, if asked for, a Code 128 the right part; only QR
+            // is enabled, so the Code 128 is expected only among the localized codes, unrecognized.
+            Codes.Draw(image, w, BarcodeFormat.QR_CODE, text, 0, 0, 200, 200);
+            if (drawDisabledCode)
+                Codes.Draw(image, w, BarcodeFormat.CODE_128, "NOT-ON", 210, 40, 190, 120);
             using (var settings = Codes.Settings(BarcodeSymbology.Qr))
             using (var recognizer = new Recognizer(new Codes.Client(), settings))
             using (var format = Codes.GrayDescription(w, h)) {
@@ -79,14 +83,40 @@
 
                 var code = Assert.Single(proxy.NewlyRecognizedCodes);
                 Assert.Equal("qr", code.Symbology);
-                Assert.Equal("proxied", code.Data);
-                // RawData holds each character's code, so 'p' gives 112.
-                Assert.Equal("proxied".Select(c => (int)c), code.RawData);
+                Assert.Equal(text, code.Data);
+                // RawData holds each character's code, so 'p' gives 112 and a space 32.
+                Assert.Equal(text.Select(c => (int)c), code.RawData);
                 Assert.True(code.IsRecognized);
                 // The same code keeps one UniqueId across the newly recognized and all recognized
                 // lists.
                 Assert.Equal(code.UniqueId, Assert.Single(proxy.AllRecognizedCodes).UniqueId);
-                Assert.False(Assert.Single(proxy.NewlyLocalizedCodes).IsRecognized);
+                Assert.Equal(drawDisabledCode ? new[] { false } : new bool[0],
+                    proxy.NewlyLocalizedCodes.Select(c => c.IsRecognized));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SessionProxyRecognizesNothingWithoutAnEnabledCode(bool drawDisabledCode)
+        {
+            const int w = 400, h = 200;
+            var image = Enumerable.Repeat((byte)255, w * h).ToArray();
+            // Either the Code 128 stands alone, which is not enabled, or the image stays blank.
+            if (drawDisabledCode)
+                Codes.Draw(image, w, BarcodeFormat.CODE_128, "NOT-ON", 210, 40, 190, 120);
+            using (var settings = Codes.Settings(BarcodeSymbology.Qr))
+            using (var recognizer = new Recognizer(new Codes.Client(), settings))
+            using (var format = Codes.GrayDescription(w, h)) {
+                recognizer.beginScanning();
+                recognizer.processFrame(format, image);
+                var proxy = new ScanSessionProxyImpl(new ScanSession(recognizer.session, null));
+                proxy.Update();
+
+                Assert.Empty(proxy.NewlyRecognizedCodes);
+                Assert.Empty(proxy.AllRecognizedCodes);
+                Assert.Equal(drawDisabledCode ? new[] { false } : new bool[0],
+                    proxy.NewlyLocalizedCodes.Select(c => c.IsRecognized));
             }
         }
     }
